A generic `ActionListener<T>` wrapped around an action that has already finished still reports nothing until its first Update, so code holding a ready result always has to wait for that. Callers should be able to ask, per listener, for a finished action's result to be delivered during construction, with nothing left registered afterwards. Listeners that do not ask for this must behave exactly as they do today.

The constructor of `ActionListener<T>` stores the action and the two callbacks, then hands itself to `CoroutineProcessor.AppendTaskToCurrent`. It never looks at whether the action is already done. The header comment says so outright: unlike the non-generic listener, this one does not poll, so no callback runs before the first Update. For an action that is still running that is fine. For one that has finished before the listener is built, the result is ready but the caller still has to wait for the processor to come round, which is an avoidable delay and an awkward difference from the non-generic form.

I don't want to make polling unconditional. Existing code may rely on the callback arriving after the constructor returns, for instance when the lambda uses the variable the listener is being assigned to. So this becomes an opt-in: a trailing optional `pollNow` parameter defaulting to false. Putting it last keeps every existing argument list valid, and a caller with no cancel callback can pass it by name. Scene.cs constructs `ActionListener` without a type argument, so it uses the non-generic class and is unaffected.

When `pollNow` is set, I call the listener's own `Update` rather than repeating the finish check and the callback choice in the constructor, so there is one delivery path. I do this before registering instead of after. If the action is done, `IsFinished` is then true and the constructor returns without appending a task that has no work left. If the listener callback throws, the exception leaves the constructor before anything is registered, so no half-built listener stays behind in the processor. If the action is not done, control falls through to the same `AppendTaskToCurrent` call as now.

Take an action that has already finished with the result 7. Today, `new ActionListener<int>(action, f)` returns without calling `f`, and `f(7)` runs at the first Update. With the new lines that call behaves identically, because `pollNow` is false and the polling block is skipped. With `pollNow: true`, `f(7)` runs before the constructor returns, and nothing is appended. For an action still in progress, `pollNow: true` calls nothing during construction and registers the listener as usual.

One consequence deserves a place in the parameter documentation: the callback can run before the caller holds the reference, so it must not depend on that variable. Nobody can call `Cancel` on the listener before that either, so an immediate delivery goes to `listener`, not `cancelListener`. The header comment also has to change, since its claim about the first Update is now only the default. Tests should pin down that the default still delivers nothing during construction, that a finished action with `pollNow` delivers exactly once and is not registered, and that an unfinished one is registered and delivers later.

@@ -1,8 +1,10 @@
 /*
  * Generic form of the action listener: when the wrapped IAction<T> finishes, its Result is
- * captured and passed to either the completion callback or the cancel callback. The constructor
- * registers with the innermost coroutine processor but, unlike the non-generic listener, does not
- * poll, so no callback runs before the first Update.
+ * captured and passed to either the completion callback or the cancel callback. By default the
+ * constructor registers with the innermost coroutine processor but, unlike the non-generic
+ * listener, does not poll, so no callback runs before the first Update. With pollNow it polls
+ * once before registering: if the action has already finished, the callback runs inside the
+ * constructor and nothing is registered.
  */
 using System;
 
@@ -30,10 +32,26 @@
         /// <param name="action">タスク.</param>
         /// <param name="listener">タスクが完了した場合に呼ばれる関数.</param>
         /// <param name="cancelListener">タスクがキャンセルされた場合に呼ばれる関数.</param>
-        public ActionListener(IAction<T> action, Action<T> listener, Action<T> cancelListener = null) {
+        /// <param name="pollNow">
+        /// true の場合、タスクが既に完了していればコンストラクタ内で listener を呼ぶ.
+        /// 呼び出し側がこのインスタンスの参照を受け取る前に呼ばれるので注意.
+        /// </param>
+        public ActionListener(
+            IAction<T> action,
+            Action<T> listener,
+            Action<T> cancelListener = null,
+            bool pollNow = false) {
             this.action = action;
             this.listener = listener;
             this.cancelListener = cancelListener;
+            if (pollNow) {
+                // Polled before registering, so a finished listener, or one whose callback
+                // throws, is never left in the processor.
+                Update();
+                if (IsFinished) {
+                    return;
+                }
+            }
             // コールスタック上の先頭コルーチンに接続する.
             CoroutineProcessor.AppendTaskToCurrent(this);
         }
